The packet-level commander factory receives a log but only hands it on and never writes to it. When a caller asks for a commander under a type that is not a registration key, for example the concrete class instead of its interface, the caller just gets null and nothing says why. Please make the factory report its own activity: a warning for an unregistered request that points to registered types the caller may have meant, and debug-level messages for creation, each commander built, and disposal. Results and exceptions must stay as they are.

The factory's lookup matches on the exact type passed to Build. The comment above the ContainsKey check gives the awkward case itself: Build<FlashEraseCommander>() finds nothing, because that commander is registered under IFlashEraseCommander. In that case builder stays null, Build keeps its default of null, and the caller is expected to check. If it does not, the first symptom is a NullReferenceException somewhere else, with no trace of the factory having been asked for the wrong key.

The warning is therefore the core of this work, and it belongs in GetCommandBuilder, on the branch where ContainsKey is false. That is where the miss is decided, and the comment about exact matching already sits there. Putting it in Build would work too, but it would separate the explanation from the rule that causes it. I put the message assembly in a small private method, LogUnregisteredCommander, so the lookup stays easy to read.

A bare "not registered" line would only tell half the story, since the usual mistake is probably mixing up a class and its interface. So I walk the registered keys and collect each one that is assignable from the requested type, or that is assignable to the requested type. The first direction covers asking for a class registered under its interface, and the second covers asking for an interface when the class is the key. A tempting alternative is to let the lookup fall back to such a related key and return a commander. I reject that: it would turn a null into an instance for existing callers, and it would have to pick arbitrarily when several keys match.

Take Build<FlashEraseCommander>(). Today it returns null and writes nothing. Afterwards it still returns null, but the log carries a warning with the full name of the requested type, followed by "Related registered types:" and a list that includes IFlashEraseCommander. Now take Build<IFlashEraseCommander>(). Today it silently returns a new commander. Afterwards it returns the same kind of instance and writes "Built FlashEraseCommander for requested type IFlashEraseCommander." at debug level, which shows both the key and the concrete class behind it.

Two edge cases shape the warning. If no key is related, an empty list after the colon would look like a fault in the message, so that case gets its own wording with the number of registered types. At the other extreme, asking for IPacketLevelCommander itself relates to every key, because every builder is a Func<IPacketLevelCommander> and the generic constraint demands that interface. The list is then long but truthful, and such a request is a clear mistake anyway, so I do not special-case it.

The log reference needs some care. The constructor calls BuildCommanders and checks nothing, so a null log does not fail in the factory today, and a test may well pass one. Every new call goes through the null-conditional operator so that this stays true. The program builds the factory with a log, a transactor and a login commander, so normal runs should get the messages. I keep creation, building and disposal at debug level, because commanders are created anew per request and could otherwise crowd the log.

Disposal deserves a message because commanders built earlier still hold the same transactor instance, as the comment there says. If one of them fails later, it helps to know when the factory closed the transactor underneath it. The message has to come before Transactor.Dispose(), partly because the references are cleared afterwards, and partly because a throw from the transactor would otherwise leave no trace that disposal had begun. It sits inside the disposing branch, so only the explicit path writes it, and a repeated Dispose does not write it twice once the first has completed.

A test with a mocked log should pin down that an unregistered request returns null and yields exactly one warning naming the related key, and that a registered request yields no warning. A third case should construct the factory with a null log and check that a hit and a miss both still return what they do now. I would match on the type names in the messages and not on the full wording.

@@ -45,6 +45,8 @@
             // Must run here because Build reads Commanders without a null check; until disposal
             // the map is never null.
             BuildCommanders();
+
+            Log?.DebugFormat("Packet-level commander factory created with {0} registered types.", Commanders.Count);
         }
 
         private Func<IPacketLevelCommander> GetCommandBuilder<T>() where T : IPacketLevelCommander
@@ -52,13 +54,45 @@
             Func<IPacketLevelCommander> builder = null;
             // Matching is by exact type only, with no base class or interface lookup. For example,
             // Build<FlashEraseCommander>() finds nothing, because that commander is registered
-            // under IFlashEraseCommander.
+            // under IFlashEraseCommander. A miss is logged together with any related keys.
             if(Commanders.ContainsKey(typeof(T)))
             {
                 builder = Commanders[typeof(T)];
             }
+            else
+            {
+                LogUnregisteredCommander(typeof(T));
+            }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Warns that a requested type is not a registration key. Registered types that the request
+        /// derives from, or that derive from it, are named because the caller probably meant one of them.
+        /// </summary>
+        /// <param name="requested">The type that was looked up without success.</param>
+        private void LogUnregisteredCommander(Type requested)
+        {
+            List<string> relatedTypes = new List<string>();
+            foreach(Type registered in Commanders.Keys)
+            {
+                if(registered.IsAssignableFrom(requested) || requested.IsAssignableFrom(registered))
+                {
+                    relatedTypes.Add(registered.Name);
+                }
+            }
+
+            if(relatedTypes.Count > 0)
+            {
+                Log?.WarnFormat("No commander is registered for {0}. Related registered types: {1}.",
+                    requested.FullName, string.Join(", ", relatedTypes));
+            }
+            else
+            {
+                Log?.WarnFormat("No commander is registered for {0}. None of the {1} registered types is related to it.",
+                    requested.FullName, Commanders.Count);
+            }
         }
         
         private bool TryGetCommandBuilder<T>(out Func<IPacketLevelCommander> commandBuilder) where T : IPacketLevelCommander
@@ -89,6 +123,9 @@
             if(TryGetCommandBuilder<T>(out Func<IPacketLevelCommander> commandBuilder))
             {
                 toReturn = (T)commandBuilder();
+
+                // The key may be an interface, so log the concrete class next to it.
+                Log?.DebugFormat("Built {0} for requested type {1}.", toReturn.GetType().Name, typeof(T).Name);
             }
 
             return toReturn;
@@ -181,6 +218,9 @@
                 {
                     // Runs only on the explicit Dispose path. Commanders built earlier still
                     // reference this same transactor instance.
+                    // Logged first, because Log is cleared below and the transactor may throw.
+                    Log?.Debug("Disposing packet-level commander factory and its transactor.");
+
                     Transactor.Dispose();
                 }
 
